Rendering or measuring a label cell in an italic font changes the cell's own data. The trailing space that keeps slanted letters from being clipped is written back into CellData and stays there. If the user then turns italic off, the cell still holds the extra space and measures longer than its text, and anything typed afterwards follows a space nobody entered. Rendering and length measurement should leave CellData as the caller set it, even when layout fails, while italic cells keep the same drawn output and the same reported length as today.

Render and GetCellLength both look like read operations, and callers treat them that way: one paints a cell, the other answers how long it is. Yet both run the statement CellData = AdjustCellData(CellData, p) before they build a DataLabelCellLayoutManager. For an italic font that call returns a new CellData holding extra trailing spaces, and the assignment makes this padded version the cell's permanent content. So the act of looking at a cell changes it.

The cause is how the layout manager gets its input. It is constructed with the cell and the render parameters and takes no data argument, so the padded items can only reach it through the cell's CellData property. Storing them there is a reasonable way to hand them over. What is missing is the second half: nothing puts the earlier value back once the layout has been computed.

Take a cell whose data is the single text "ab", measured with an italic font. Under the present lines GetCellLength replaces the data with "ab " and returns the padded length, which is right for italic. If the font then becomes regular, AdjustCellData no longer pads, but it receives "ab " and passes it along, so the regular cell is measured with three characters instead of two. With the new lines the italic call lays out "ab " and returns the same length, but CellData holds "ab" again afterwards, and the regular measurement sees only the two real characters.

A second input shows the damage to content rather than size. Start again with "ab", render once in italic, then let something read the cell's text and append "c". Today the result is "ab c", with a space in the middle that nobody typed. After the change the text read back is "ab" and the result is "abc". The padding does not pile up, because a text already ending in a space is kept as it is, so at most one space leaks per line. One is enough to be wrong, though, and it looks exactly like a space the user typed.

That last point rules out cleaning up later. I could strip trailing spaces when the font stops being italic, but a text that came in as "ab " on purpose cannot be told apart from one that was padded. The only moment when both versions are known is around the layout itself, so that is where the earlier value has to be kept and put back.

The other obvious route is to pass the adjusted data to the layout manager explicitly and never touch the property. That is cleaner in principle, but it changes the constructor of another class and every place in it that asks the cell for data. CellData is also virtual, so derived cells such as OneCellLabelCell may supply their own version of it. Keeping the hand-over through the property and making it temporary leaves that contract alone and confines the fix to this class.

Since both methods need the same sequence, I want it in one private method, LayOutAdjustedData. It remembers the current CellData, assigns the adjusted version when there is data, builds the layout manager, runs DoLayout and returns the manager. The restore sits in a finally block, so an exception from the adjustment or the layout still leaves the cell with its own data. Render and GetCellLength each shrink to one call, and they can no longer drift apart in how they prepare the data, which matters because the measured length has to match what is drawn.

Restoring straight after DoLayout, rather than after all the drawing, keeps the window short. It relies on the finished layout carrying the padded items itself, so that the drawing steps take their content from there and not from the cell. I believe that holds, since the manager exists to hold that result, but one thing should be checked: that nothing reachable from the manager rereads CellData lazily once DoLayout has returned. If something did, it would see the unpadded text, and the restore would have to move to the end of Render.

Nesting needs a thought too. The layout manager asks the cell for GetCellLength when it works out a fixed length, so a measurement can begin while an outer layout is under way. In that case the inner call remembers the outer call's padded data, adjusts it again, and puts back that same padded object. Adjusting twice is harmless for the reason the present comment in Render already gives, so the outer layout continues with what it had, and the outer finally then returns the cell to the caller's data.

For cells where no padding applies, I want as little difference as possible. AdjustCellData hands back the object it was given, the property is assigned as it is today, and the restore is skipped because a reference comparison finds the original still in place. A cell with null data is never assigned at all, which also matches the present null check. For italic cells the setter now runs a second time, so a derived setter with side effects would notice; I think that is acceptable, but overrides of CellData deserve a look.

The change also rests on AdjustCellData building a new CellData and not modifying its argument. The base version already does this, and the comment there says so. Because the restore now depends on it, I want that comment to state the reason, since the method is virtual and an override that padded in place would bring the leak back. The header comment says the data is possibly rewritten, which would no longer be true, so it needs correcting, and the property gains a short summary of the guarantee.

A test should use an italic font and a cell holding "ab", call GetCellLength and then Render, and assert that CellData is the same instance as before with its text still "ab". It should compare the italic length with that of a cell whose text is already "ab ", to prove the padding still reaches the layout. Switching to a regular font afterwards should give the same length as a fresh regular cell. A last case should make the layout throw, perhaps through a derived cell overriding one of the virtual members it consults, and confirm that the data is back in place.

@@ -1,7 +1,8 @@
 /*
  * Measures and draws one label cell made of data items (text, barcodes, symbols, line separators)
  * with optional graphics on its left, top, right and bottom edges. Render and GetCellLength follow
- * the same path: check whether the cell is shown, possibly rewrite CellData for italic fonts, then
+ * the same path: check whether the cell is shown, lend the layout a copy of CellData padded for
+ * italic fonts (the cell's own data is put back as soon as the layout is done), then
  * run a DataLabelCellLayoutManager whose rectangles drive every later drawing step. Nested
  * visitors walk the data items: one draws them, one checks whether they can use the big device
  * font, and one appends trailing spaces. The four graphics are saved to and loaded from a
@@ -41,6 +42,11 @@
 		GraphicInfo _topGraphic;
 		GraphicInfo _bottomGraphic;
 
+		/// <summary>
+		/// The data items shown in the cell. Render and GetCellLength replace the value only while
+		/// a layout is being computed; once they return it is again what the caller set, without
+		/// the trailing spaces used for italic fonts.
+		/// </summary>
 		public virtual CellData CellData {
 			get { return _cellData; }
 			set { _cellData = value; }
@@ -144,17 +150,9 @@
                 return;
             }
 
-            if (CellData != null)
-            {
-                // The adjusted data is stored back into CellData, so the layout manager below sees
-                // the trailing spaces. Running it again is harmless: text that already ends in a
-                // space is kept as it is, and a symbol that already has a space after it is no
-                // longer last on its line.
-                CellData = AdjustCellData(CellData, p);
-            }
-
-            var lm = new DataLabelCellLayoutManager(this, p);
-            lm.DoLayout();
+            // The layout holds the items padded for italic fonts and everything below draws from
+            // it; CellData itself already has its own value back here.
+            var lm = LayOutAdjustedData(p);
 
             // Borders get the cell's length along the tape, which is its height when vertical and
             // its width otherwise.
@@ -200,6 +198,38 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Lays the cell out with its data adjusted for italic fonts and returns the finished
+        /// layout. The layout manager reads the data from the cell, so the adjusted data is put
+        /// into CellData for the duration of the layout only.
+        /// </summary>
+        private DataLabelCellLayoutManager LayOutAdjustedData(RenderParams p)
+        {
+            CellData originalData = CellData;
+            try
+            {
+                if (originalData != null)
+                {
+                    // A nested call adjusts data that is already adjusted, which is harmless: text
+                    // that already ends in a space is kept as it is, and a symbol that already has
+                    // a space after it is no longer last on its line.
+                    CellData = AdjustCellData(originalData, p);
+                }
+
+                var lm = new DataLabelCellLayoutManager(this, p);
+                lm.DoLayout();
+                return lm;
+            }
+            finally
+            {
+                // Without an italic font the data was never replaced and there is nothing to undo.
+                if (!ReferenceEquals(CellData, originalData))
+                {
+                    CellData = originalData;
+                }
+            }
         }
 
         private void RenderSelection(RenderParams p, DataLabelCellLayoutManager lm)
@@ -364,16 +394,9 @@
                 return FixedLength;
             }
 
-            if (CellData != null)
-            {
-                // The same italic adjustment as in Render is applied, so the measured length
-                // matches what gets drawn.
-                CellData = AdjustCellData(CellData, p);
-            }
-
-			DataLabelCellLayoutManager lm = new DataLabelCellLayoutManager(this, p);
-            
-            lm.DoLayout();
+            // The same italic adjustment as in Render is applied, so the measured length matches
+            // what gets drawn.
+            var lm = LayOutAdjustedData(p);
 
             if (p.IsVertical)
             {
@@ -801,7 +824,8 @@
 				}
 				items[i].Visit(visitor);
 			}
-			// A new CellData is returned; the original cellData is left unchanged.
+			// A new CellData is returned; the original cellData is left unchanged. Overrides must
+			// do the same, because LayOutAdjustedData puts the original back after the layout.
 			return new CellData(visitor.AdjustedItems);
 		}
 
